A test can only follow one run of the program. The start into the Room always makes its own copy of the shipped storage and keeps the path to itself, so a test can neither begin from a storage it has prepared nor close the program and see whether what the player did is still there next time. Tests should be able to start in the Room on a storage of their choosing, and to close and start again on what the earlier run saved, optionally with other server data or with something done while the program is closed. Existing starts must behave as they do now.

StartInTheRoom does everything in one call: it picks the server data, calls Copy("storage") inline as an argument to Host.Start, runs 150 frames and taps btnStart. The path that Copy returns goes straight into Host.Start and nowhere else. The test never learns where the storage is, and the class does not remember it either. For a single run that is fine, but saving is exactly the kind of thing that only shows itself on a second run.

Calling StartInTheRoom twice is no way round this. The second call asks for Copy("storage") again, and Copy builds its target from work and the name, so it is the same folder both times. The shipped files cannot land on top of the saved ones; the copying fails because the files already exist. The same clash meets a test that calls Copy("storage") itself to change something and then wants the ordinary start. So there are two gaps with one cause: the storage of a run is hidden inside the start.

The first part of the answer is an optional second parameter on StartInTheRoom. With no storage given it still makes the copy, and with no server given it still takes the shipped server folder, so the calls that exist, StartInTheRoom() and StartInTheRoom(server), compile and reach Host.Start with the same two paths as before. I prefer this to making Copy hand back an existing folder on a second call, because that would make Copy mean two things: a fresh copy the first time and somebody's altered files the second.

The second part is StartAgainInTheRoom, which stops the host and enters the Room on the storage of the last start. For that the class has to remember what it ran on, hence lastServer and lastStorage, set by StartInTheRoom before the host starts. The steps both starts share, Host.Start, the 150 frames and the tap on btnStart, move into a private EnterTheRoom, so a second start goes through the Title just as the first does. Host.Stop followed later by Host.Start in one process should be safe, since each test already ends with Host.Stop in Dispose and the next one starts the host anew.

A restart has a moment when nothing is running, and that is when a test may want to look at the saved files or alter them. The whileClosed action runs between Host.Stop and the new Host.Start for that purpose. I could leave it to each test to call Host.Stop and Host.Start by hand, but then the test would need to repeat the frames and the tap as well, which is what this base is there to spare it. The optional server argument covers a player who comes back to changed server data; when it is absent the previous server path is used, and when present it becomes the one remembered for any further restart.

Take a test that calls StartInTheRoom() and then wants the program reopened. Under the present lines its only tool is StartInTheRoom() again, which goes back to Copy("storage") and so to a failure. Under the new lines StartAgainInTheRoom() stops the host and passes Host.Start the same storage folder under work that the first run wrote into. Likewise StartInTheRoom(storage: storage), with a copy the test has changed, hands over exactly that path and makes no further copy.

Starting again only makes sense after StartInTheRoom. A test that starts the host directly leaves lastStorage null, and a silent fallback to a fresh copy would hide the very thing being tested. So the method asserts first and says that there is no earlier start in the Room. A storage that is passed in also has to be a copy, since the program writes into it; the comment says so, and I do not check it.

Look writes requests and the screen to the test output each time, so with two runs in one test the text would flow together. A single line marks where the second run begins, and a test with one start gets no such line. Whether Host.Server begins a new list of requests on each start probably follows from Host.Start, but it still has to be checked before a test counts requests across a restart.

The new behaviour deserves a case of its own, because no test leans on it yet. It starts on a storage it copied itself, starts again, and reads the folder while the program is closed. That pins down that the given storage is accepted, that the action is really called, that files are present at that point, and that the second start gets through the Title, since TapAndLook fails if btnStart is not shown. I leave the contents of the Room out of it, as those belong to tests about particular features.

@@ -10,12 +10,16 @@
 namespace Pocoran.Tests
 {
     // A run of the program from its start, as the player does it: the shipped server data and storage (or copies to change),
-    // then taps and long presses on what is shown.
+    // then taps and long presses on what is shown. The program can also be closed and started again on what it has saved.
     public abstract class PlayerTest : IDisposable
     {
         protected static readonly string data = Path.Combine(AppContext.BaseDirectory, "data");
         readonly string work = Path.Combine(Path.GetTempPath(), "pocoran-test-" + Guid.NewGuid().ToString("N"));
         protected readonly ITestOutputHelper output;
+
+        // What the last start in the Room ran on, for starting again.
+        string lastServer;
+        string lastStorage;
 
         protected PlayerTest(ITestOutputHelper output)
         {
@@ -29,6 +33,7 @@
         }
 
         // A copy of a shipped folder (the server's data or the signed-up user's storage), to change or write into.
+        // Either can then be given to StartInTheRoom.
         protected string Copy(string name)
         {
             string to = Path.Combine(work, name);
@@ -41,10 +46,31 @@
             return to;
         }
 
-        // The returning user's start on the given server data (the shipped one when null): through the Title to the Room.
-        protected string StartInTheRoom(string server = null)
+        // The returning user's start on the given server data (the shipped one when null) and the given storage
+        // (a new copy of the shipped one when null): through the Title to the Room.
+        // The program writes into the storage, so give a copy and never the shipped folder.
+        protected string StartInTheRoom(string server = null, string storage = null)
         {
-            Host.Start(server ?? Path.Combine(data, "server"), Copy("storage"));
+            lastServer = server ?? Path.Combine(data, "server");
+            lastStorage = storage ?? Copy("storage");
+            return EnterTheRoom();
+        }
+
+        // The same user closes the program and starts it again on the storage as the last run left it.
+        // The server data is that of the last start when null; whileClosed runs between the two runs.
+        protected string StartAgainInTheRoom(string server = null, Action whileClosed = null)
+        {
+            Assert.True(lastStorage != null, "there is no earlier start in the Room");
+            Host.Stop();
+            whileClosed?.Invoke();
+            lastServer = server ?? lastServer;
+            output.WriteLine("-- started again --");
+            return EnterTheRoom();
+        }
+
+        string EnterTheRoom()
+        {
+            Host.Start(lastServer, lastStorage);
             EngineLoop.RunFrames(150);
             return TapAndLook("btnStart");
         }
@@ -76,4 +102,21 @@
             return screen;
         }
     }
+
+    // Closing the program and starting it again, which the tests of saved things rest on.
+    public class StartAgainTests : PlayerTest
+    {
+        public StartAgainTests(ITestOutputHelper output) : base(output) { }
+
+        [Fact]
+        public void StartsAgainOnTheGivenStorage()
+        {
+            string storage = Copy("storage");
+            string[] saved = null;
+            StartInTheRoom(storage: storage);
+            StartAgainInTheRoom(whileClosed: () => saved = Directory.GetFiles(storage, "*", SearchOption.AllDirectories));
+            Assert.NotNull(saved);
+            Assert.NotEmpty(saved);
+        }
+    }
 }
